A barcode result that is only partly usable is lost whole today. If the record buffer is shorter than the reported number of codes, every entry is null, even for records that arrived intact. If one picture cannot be converted, or the record buffer is missing, the event is never built and all its codes go with it.

Handlers should get every complete record, never a null entry, and a null picture where conversion fails. They also need to see how many records were really read and how many pictures were lost. Complete results must stay as they are.

The constructor of LogisticsCodeEventArgs treats a result as all or nothing. It allocates barInfo with count slots, compares the length of vslbBarInfo with the space that count records need, and returns at once if the buffer is too small. The array is then full of nulls, although run_barNum still reports the number of codes the native side announced.

Take three codes with 64-byte records and a length of 150. The check compares 150 with 192, so the constructor returns and barInfo holds three nulls. Yet the first 128 bytes contain two whole records that could be read safely. A handler that loops over barInfo and reads barCode fails on the first entry, and two good codes are gone.

Pictures have a similar problem. Both the no-barcode branch and the record loop call ImageTools.tranferImageFromArray and then new Bitmap(img) with nothing around them. If either throws for a single damaged picture, the exception leaves the constructor. The wrapper builds the argument inside the handler call itself, as CodeHandle(this, new LogisticsCodeEventArgs(picKey, resultPtr)), so in that case the handler is not called for this result at all. The code is what a logistics line sorts by, so it should not depend on its picture.

The first step is to make the array safe before anything can go wrong. Right after the allocation I fill every slot with an empty entry: barCode is an empty string and barType is 0. That is exactly what the no-barcode branch already sets on its single entry, so I use one small method, CreateEmptyBarInfo, for both. Any early exit further down then leaves usable entries behind instead of nulls.

For these pre-filled slots I also set barCodeGBK to an empty string, but I do it in the loop and not in the shared method. The no-barcode entry does not assign barCodeGBK today, and a complete result without codes should look the same as before. An entry that stands for an announced but unread code is new ground, so there I can choose the friendlier value.

Next, the length check becomes a count. CountWholeRecords divides the buffer length by the record size and caps the quotient at count. With a length of 150 and 64-byte records it gives 2, so the loop reads two records and the third slot keeps its empty entry. With 192 it gives 3, which is the complete case, and with 256 the quotient is 4 but the cap keeps it at 3. With 63 it gives 0 and nothing is read.

I considered keeping the early return and only filling the array with empty entries. That would stop the null failures but still throw away records that are complete in memory. Truncating the array to the readable records is the other option, but then its length would disagree with run_barNum, and a handler that indexes by run_barNum would run off the end. Keeping the length and adding a separate count is the compatible choice.

The integer division never admits a partial record, which matters because Marshal.PtrToStructure copies the full structure size from whatever address it is given. A length of zero or less yields 0 explicitly, so run_readBarNum cannot become negative. If the buffer address is IntPtr.Zero, I also treat the readable count as 0. Today a null address with a sufficient length makes Marshal.PtrToStructure return null, and casting that to the VslbBarInfo structure throws.

Empty entries alone would be ambiguous, because a code that arrives empty looks much the same as one that never arrived. That is why the count is exposed as run_readBarNum. Records are read from the start of the buffer, so the entries with an index below run_readBarNum come from native records and the rest are fillers. For a result without codes it stays 0, and the single placeholder entry is correctly not counted as a record.

For the pictures I put the conversion, the copy and the disposal into one method, CopyPicture. It takes the conversion as a Func<Image>, so an exception raised inside the conversion is caught in the same place as one raised by the copy. Passing a finished Image would not work, since the argument would be evaluated before the method is entered. The delegate also lets each place keep its own field list from its own structure, so no further assumption about the types of those fields is needed.

Inside CopyPicture the intermediate Image sits in a using statement. At present img.Dispose() runs only when new Bitmap(img) succeeds, so a failing copy leaves the intermediate image to the finalizer. With using it is released either way, and on success the result is still an independent Bitmap copy, as it is now.

When a conversion fails, the method returns null and raises run_lostPicNum. Suppose three complete records arrive and the conversion of the second picture throws. Under the present lines the whole result is lost. With the new ones barInfo has all three codes, the second entry has a null barPic, and run_lostPicNum is 1. Without the counter a handler could not tell a damaged picture from one that was never flagged as in use, because barPic is null in both cases. I catch Exception broadly, since which types the conversion throws still has to be checked.

Handlers notice three differences: a short or missing record buffer now yields non-null entries, a picture that fails to convert no longer prevents the event, and two new properties exist. A handler that recognises a short buffer by testing for null entries has to compare run_readBarNum with run_barNum instead. The constructor signature is unchanged, and run_barNum still carries the native number, so a shortfall stays visible. The comment on barInfo promises nulls at the moment, so it has to change with the behaviour.

Tests should build a native block with Marshal.AllocHGlobal, write records into it with Marshal.StructureToPtr, and set the length separately. The cases worth pinning are the exact length, one byte less than the exact length, a length below one record, and a null address. Each should check the array length, that no entry is null, and run_readBarNum. A further pair should feed a picture that the converter rejects, once without codes and once in the middle record, and expect the codes to be intact and run_lostPicNum to be 1.

@@ -63,9 +63,31 @@
 
         /// <summary>
         /// After construction this holds one placeholder entry when barNum is 0, and barNum entries
-        /// otherwise. The entries stay null if the record buffer is too short.
+        /// otherwise. No entry is null: codes that the record buffer does not hold completely are
+        /// represented by entries with an empty code, from index run_readBarNum onwards.
         /// </summary>
         public BarInfo[] barInfo;
+
+        /// <summary>
+        /// Number of entries in barInfo that were read from native records. It is lower than
+        /// run_barNum when the record buffer is too short or missing, and 0 when there is no
+        /// barcode.
+        /// </summary>
+        public int run_readBarNum
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of pictures that were marked as in use but could not be converted. The barPic of
+        /// the entries concerned is null.
+        /// </summary>
+        public int run_lostPicNum
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// 图像
@@ -103,31 +125,25 @@
             if ((resultPtr.barNum == 0))
             {
                 barInfo = new BarInfo[1];
-                BarInfo pBarInfo = new BarInfo();
-                pBarInfo.barCode = "";
-                pBarInfo.barType = 0;
+                BarInfo pBarInfo = CreateEmptyBarInfo();
                 if (resultPtr.orginalImage.useStatus == 1 && resultPtr.orginalImage.dataSize>0)
                 {
-                    Image img = ImageTools.tranferImageFromArray(resultPtr.orginalImage.ImageData, resultPtr.orginalImage.width, resultPtr.orginalImage.height, resultPtr.orginalImage.type, (int)resultPtr.orginalImage.dataSize);
-                    // new Bitmap(img) draws an independent copy, which is why the intermediate
-                    // Image can be disposed straight away.
-                    pBarInfo.barPic = new Bitmap(img);
-                    img.Dispose();
+                    pBarInfo.barPic = CopyPicture(() => ImageTools.tranferImageFromArray(resultPtr.orginalImage.ImageData, resultPtr.orginalImage.width, resultPtr.orginalImage.height, resultPtr.orginalImage.type, (int)resultPtr.orginalImage.dataSize));
                 }
                 barInfo[0] = pBarInfo;
                 return;
             }
             int count = resultPtr.barNum;
             barInfo = new BarInfo[count];
+            // Every slot starts as an empty entry, so that handlers never meet a null one. The
+            // slots whose records can be read are overwritten below.
+            for (int i = 0; i < count; i++)
+            {
+                barInfo[i] = CreateEmptyBarInfo();
+                barInfo[i].barCodeGBK = "";
+            }
             IntPtr _vslbBarInfoPtr;
             long malen;
-            // The native buffer must hold count whole records. For example, 3 codes with 64-byte
-            // records need at least 192 bytes; otherwise the constructor returns and barInfo keeps
-            // null entries.
-            if(resultPtr.vslbBarInfo.len<count* Marshal.SizeOf(typeof(LogisticsAPIStruct.VslbBarInfo)))
-            {
-                return;
-            }
             // Any exception while reading the buffer fields is appended to a relative log file,
             // and construction ends early.
             try
@@ -143,7 +159,15 @@
             // The address is held as an Int64 so it can be advanced by the record size. For
             // example, a buffer at 1000 with 64-byte records is read at 1000, 1064 and 1128.
             Int64 temp = _vslbBarInfoPtr.ToInt64();
-            for(int i=0;i< count;i++)
+            // Only whole records are read. For example, 3 codes with 64-byte records in a buffer
+            // of 150 bytes give 2 records, and the third slot keeps its empty entry.
+            int readable = 0;
+            if (_vslbBarInfoPtr != IntPtr.Zero)
+            {
+                readable = CountWholeRecords(resultPtr.vslbBarInfo.len, Marshal.SizeOf(typeof(LogisticsAPIStruct.VslbBarInfo)), count);
+            }
+            run_readBarNum = readable;
+            for(int i=0;i< readable;i++)
             {
                 LogisticsAPIStruct.VslbBarInfo vslbBarInfo = (LogisticsAPIStruct.VslbBarInfo)Marshal.PtrToStructure(_vslbBarInfoPtr, typeof(LogisticsAPIStruct.VslbBarInfo));
                 BarInfo barInfoStruct = new BarInfo();
@@ -170,10 +194,7 @@
                 // Uses the same copy-then-dispose image handling as the no-barcode case.
                 if(vslbBarInfo.barPic.useStatus == 1 && vslbBarInfo.barPic.dataSize > 0)
                 {
-                    Image img;
-                    img = ImageTools.tranferImageFromArray(vslbBarInfo.barPic.ImageData, vslbBarInfo.barPic.width, vslbBarInfo.barPic.height, vslbBarInfo.barPic.type, (int)vslbBarInfo.barPic.dataSize);
-                    barInfoStruct.barPic = new Bitmap(img);
-                    img.Dispose();
+                    barInfoStruct.barPic = CopyPicture(() => ImageTools.tranferImageFromArray(vslbBarInfo.barPic.ImageData, vslbBarInfo.barPic.width, vslbBarInfo.barPic.height, vslbBarInfo.barPic.type, (int)vslbBarInfo.barPic.dataSize));
 
 
                 }
@@ -182,6 +203,53 @@
                 _vslbBarInfoPtr = new IntPtr(temp);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the entry that stands for a code without a native record.
+        /// </summary>
+        private static BarInfo CreateEmptyBarInfo()
+        {
+            BarInfo emptyBarInfo = new BarInfo();
+            emptyBarInfo.barCode = "";
+            emptyBarInfo.barType = 0;
+            return emptyBarInfo;
+        }
+
+        /// <summary>
+        /// Returns how many complete records the buffer holds, at most count.
+        /// </summary>
+        private static int CountWholeRecords(long bufferLength, int recordSize, int count)
+        {
+            if (bufferLength <= 0)
+            {
+                return 0;
+            }
+            long whole = bufferLength / recordSize;
+            return whole < count ? (int)whole : count;
+        }
+
+        /// <summary>
+        /// Runs the conversion and returns an independent copy of its picture. A picture that
+        /// cannot be converted is counted in run_lostPicNum and gives null, so that the codes of
+        /// the same result still reach the handlers.
+        /// </summary>
+        private Bitmap CopyPicture(Func<Image> convert)
+        {
+            try
+            {
+                // new Bitmap(img) draws an independent copy, which is why the intermediate
+                // Image can be disposed straight away.
+                using (Image img = convert())
+                {
+                    return new Bitmap(img);
+                }
+            }
+            catch (Exception)
+            {
+                run_lostPicNum++;
+                return null;
+            }
         }
 
 
